Pack names and store product ids are declared as two unrelated sets of constants, and nothing says which id belongs to which pack. The spellings differ, so one cannot be worked out from the other, and any code that holds one and needs the other has to spell out the pairing itself. Please make it possible to get a pack's product id from its name, the pack name from a product id, and all pack product ids in pack list order. Anything without a counterpart should give null. Existing constants and lists must keep their values.

The settings class holds six pack names and seven product ids, and its own header says they are separate sets with no mapping between them. That is accurate, and it is also the gap. The pairing is a fact about the app in the same way the ids themselves are, yet it exists only in the reader's head, helped along by similar constant names such as KITCHEN_PACK_NAME and KITCHEN_PACK_PRODUCT_ID.

The similarity does not carry over to the values. "KitchenPack" and an id ending in "kitchen" look as if one could be turned into the other by dropping "Pack" and lowering the case, and that trick also works for "BathroomPack" and "LivingRoomPack". It breaks for the other three. "MomDadPack" would give "momdad", while the real suffix is "momanddadsroom". "RosiePack" would give "rosie" against "rosiesroom", and "AllPacks" goes with "allrooms". A derived id would be right for half the packs and silently wrong for the rest, which is the worst kind of shortcut to leave open.

The need looks real on the calling side. The title screen walks PACKLIST, so it works in pack names, and the scenes code compares a variable called product with ALLPACKS_PACK_NAME, which suggests that the two vocabularies already meet. A store, on the other hand, deals in product ids. Whoever sits between them probably has to write a chain of comparisons today, and each such chain is another place to forget when a pack is added.

I want the pairing to live next to the constants it pairs. The simplest form is one private table with a row per pack, pack name first and product id second, built entirely from the existing constants so that no string is typed twice. Two public methods read it, GetProductIdForPack and GetPackNameForProductId, and both go through one small search helper that is told which column to match and which to return.

The obvious alternative is a dictionary from name to id. It answers one direction well, but the reverse needs either a second dictionary, which can drift from the first, or a scan over the values, which throws away the point of having it. With six rows a linear scan costs nothing worth measuring, and a rectangular array needs no additional import. Another option is a public array of ids parallel to PACKLIST, matched by index. I reject that because PACKLIST's comment already admits that its elements can be changed, so a lookup that leans on positions in a public array could be knocked out of step from outside. A private table cannot.

Taking concrete inputs, "MomDadPack" gives a caller nothing to ask at present, since the constants stand alone. With the table, GetProductIdForPack("MomDadPack") compares it with the first three rows, matches the fourth and returns MOM_DAD_PACK_PRODUCT_ID, the id ending in "momanddadsroom". Going the other way, GetPackNameForProductId(ALL_ROOMS_PACK_PRODUCT_ID) reaches the sixth row and returns "AllPacks", a result no rule about suffixes would produce.

One product has no counterpart. MELVARIO_PACK_PRODUCT_ID is declared, but there is no pack name for it, and its comment says as much. Inventing a pack name just to fill a row would be wrong, because a name outside PACKLIST would mean nothing to code that works from that list. So it gets no row, and the reverse lookup returns null for it. The same answer covers a misspelt name or an id from elsewhere. The comparison is a plain string equality, so matching is case sensitive, and a null argument matches no row and also comes back as null. I extend the comment on that constant so the null is documented where somebody would wonder about it.

Returning null instead of throwing suits a settings class. An unknown id is an ordinary situation here, given that one of the declared products is exactly that, and a caller handling a store response should be able to test the result without catching anything. The summaries of the two lookups state it, so nobody has to read the helper to find out.

The third piece is GetPackProductIds, which returns the id of every pack. Code that wants to ask a store about all the packs needs the whole set at once, and looping over PACKLIST to look up each name would repeat the same scan at every call site. It builds a fresh array on each call, so a caller can sort or overwrite its copy without affecting the table. The order follows the table rows, which I keep identical to PACKLIST: bathroom, kitchen, living room, mom and dad, Rosie, then the combined pack. The product without a pack is left out here too.

None of this says anything about price or ownership. The scenes code uses MOM_DAD_PACK_NAME as its free pack, and that pack has a product id all the same, so the lookup returns it and the full set includes it. Filtering free packs out would mix a second question into a plain translation, and callers can already consult FREE_PACK_LIST for that. I put a sentence to this effect in the summary, since it is the assumption a reader is most likely to get wrong.

The remaining cost is that a new pack has to be entered in PACKLIST and in the table. I considered building PACKLIST from the table, but static field initialisers run in the order they are written, and the table belongs with the product ids at the end of the class, so PACKLIST would read it before it is filled. Moving things around to avoid that is more upheaval than six rows deserve. A line in the PACKLIST comment telling the maintainer to add the row is enough. The header needs correcting as well, because its claim of no mapping stops being true, and the comments on the pack names and the id suffixes should steer people to the lookup.

A test should guard that duplication directly: for every name in PACKLIST, GetProductIdForPack returns a non-null id, and GetPackNameForProductId takes that id back to the same name. It should also check that GetPackProductIds has the same length and order as PACKLIST, that writing into the returned array leaves a second call unaffected, and that MELVARIO_PACK_PRODUCT_ID yields null. No constant changes its value and PACKLIST keeps its contents, so code that reads them gets what it gets now.

@@ -2,8 +2,9 @@
  * Holds the app's shared settings as static members that other code reads directly, with no
  * instance needed. The settings cover service ids, pack names, store product ids, feature switches
  * and paths. Most are compile-time constants, but some ids and switches are plain static fields
- * that can be reassigned at run time. Two arrays group the pack names, and pack names and product
- * ids are kept as separate sets with no mapping between them here.
+ * that can be reassigned at run time. Two arrays group the pack names. Pack names and product ids
+ * are separate constants, and a table at the end of the class pairs them for lookup in either
+ * direction.
  */
 using System.IO;
 using UnityEngine;
@@ -27,6 +28,10 @@
     public const string BATHROOM_PACK_NAME = "BathroomPack";
     public const string KITCHEN_PACK_NAME = "KitchenPack";
     public const string LIVING_ROOM_PACK_NAME = "LivingRoomPack";
+    /// <summary>
+    /// The product id of this pack ends in "momanddadsroom", so an id cannot be built from a pack
+    /// name; use GetProductIdForPack instead.
+    /// </summary>
     public const string MOM_DAD_PACK_NAME = "MomDadPack";
     public const string ROSIE_PACK_NAME = "RosiePack";
     public const string ALLPACKS_PACK_NAME = "AllPacks";
@@ -69,7 +74,8 @@
 
     /// <summary>
     /// Holds all six pack names in declaration order, with the combined pack last; readonly stops
-    /// the array being replaced, but its elements can still be changed.
+    /// the array being replaced, but its elements can still be changed. A pack added here also
+    /// needs a row in PACK_PRODUCT_TABLE, or no product id is found for it.
     /// </summary>
     public static readonly string[] PACKLIST = new string[] {BATHROOM_PACK_NAME, KITCHEN_PACK_NAME, LIVING_ROOM_PACK_NAME,
                                                             MOM_DAD_PACK_NAME, ROSIE_PACK_NAME, ALLPACKS_PACK_NAME};
@@ -112,15 +118,77 @@
     // items id
     public const string BATHROOM_PACK_PRODUCT_ID = "com.telratia.ralvezahouseofpuzzles.bathroom";
     /// <summary>
-    /// Each product id is the app id plus a room suffix.
+    /// Each product id is the app id plus a room suffix. The suffix does not always follow the pack
+    /// name, so PACK_PRODUCT_TABLE below states which id belongs to which pack.
     /// </summary>
     public const string KITCHEN_PACK_PRODUCT_ID = "com.telratia.ralvezahouseofpuzzles.kitchen";
     public const string LIVING_ROOM_PACK_PRODUCT_ID = "com.telratia.ralvezahouseofpuzzles.livingroom";
     public const string MOM_DAD_PACK_PRODUCT_ID = "com.telratia.ralvezahouseofpuzzles.momanddadsroom";
     public const string ROSIE_PACK_PRODUCT_ID = "com.telratia.ralvezahouseofpuzzles.rosiesroom";
     /// <summary>
-    /// Melvario has a product id but no pack name, so PACKLIST does not include it.
+    /// Melvario has a product id but no pack name, so PACKLIST does not include it and
+    /// GetPackNameForProductId returns null for it.
     /// </summary>
     public const string MELVARIO_PACK_PRODUCT_ID = "com.telratia.ralvezahouseofpuzzles.melvario";
     public const string ALL_ROOMS_PACK_PRODUCT_ID = "com.telratia.ralvezahouseofpuzzles.allrooms";
+
+    /// <summary>
+    /// Pairs each pack name with its product id, one row per pack in the order of PACKLIST. The
+    /// lookups below all read this one table, so the two directions cannot disagree.
+    /// </summary>
+    private static readonly string[,] PACK_PRODUCT_TABLE = new string[,] {
+        {BATHROOM_PACK_NAME, BATHROOM_PACK_PRODUCT_ID},
+        {KITCHEN_PACK_NAME, KITCHEN_PACK_PRODUCT_ID},
+        {LIVING_ROOM_PACK_NAME, LIVING_ROOM_PACK_PRODUCT_ID},
+        {MOM_DAD_PACK_NAME, MOM_DAD_PACK_PRODUCT_ID},
+        {ROSIE_PACK_NAME, ROSIE_PACK_PRODUCT_ID},
+        {ALLPACKS_PACK_NAME, ALL_ROOMS_PACK_PRODUCT_ID}
+    };
+
+    // columns of PACK_PRODUCT_TABLE
+    private const int PACK_NAME_COLUMN = 0;
+    private const int PRODUCT_ID_COLUMN = 1;
+
+    /// <summary>
+    /// Returns the product id of the given pack, or null if the name is not a known pack. A free
+    /// pack has a product id too, so a result does not mean that the pack has to be bought.
+    /// </summary>
+    public static string GetProductIdForPack(string packName)
+    {
+        return FindInPackTable(packName, PACK_NAME_COLUMN, PRODUCT_ID_COLUMN);
+    }
+
+    /// <summary>
+    /// Returns the pack name that belongs to the given product id, or null if no pack has that id.
+    /// </summary>
+    public static string GetPackNameForProductId(string productId)
+    {
+        return FindInPackTable(productId, PRODUCT_ID_COLUMN, PACK_NAME_COLUMN);
+    }
+
+    /// <summary>
+    /// Returns the product ids of all packs in the order of PACKLIST. Each call builds a new array,
+    /// so callers may change the result freely.
+    /// </summary>
+    public static string[] GetPackProductIds()
+    {
+        string[] productIds = new string[PACK_PRODUCT_TABLE.GetLength(0)];
+        for (int row = 0; row < productIds.Length; row++)
+        {
+            productIds[row] = PACK_PRODUCT_TABLE[row, PRODUCT_ID_COLUMN];
+        }
+        return productIds;
+    }
+
+    private static string FindInPackTable(string value, int searchColumn, int resultColumn)
+    {
+        for (int row = 0; row < PACK_PRODUCT_TABLE.GetLength(0); row++)
+        {
+            if (PACK_PRODUCT_TABLE[row, searchColumn] == value)
+            {
+                return PACK_PRODUCT_TABLE[row, resultColumn];
+            }
+        }
+        return null;
+    }
 }
